The free rewards page gives no trace when it misbehaves. If a tab is missing, if no tab can be picked, if another page opens it on a tab that is hidden, if it gets a tab number it does not know, if the WeChat tab has no label, or if a hint arrives with no text, the console stays silent and we have to guess. Please make the page report these cases, with enough of the tab state and config flags to explain each refresh. What players see and which tab opens must stay exactly as today.

The page makes several quiet decisions. The visibility refresh ends by returning visible_tab_id with no record of which tabs ended up active or which flags led there. SetInitTab passes any number straight to SetDefaultValue and OnClickTab. The title chain stops after the branch for tab 3, so an unknown number falls through. The WeChat label is only written if one was found, and a hint goes to ShowHintWord whatever its text. In each case the symptom is a page that looks slightly wrong, and nothing in the console says why.

For the refresh I want one line holding the final state of all four tabs together with the flags: isOnlineGame, ShowFreeGold, ShareEnable, WechatShareEnable and CanCheckIn. Building it just before the return means it reports what was really applied, because it reads activeSelf from the sprites and does not work the rules out a second time. A negative result goes out as a warning, since the page then has nothing to open, and any other result is an ordinary log. The wording is "no tab to open" and not "no tab visible", because whether those two always coincide depends on the selection rules, and the listed states settle it anyway.

I leave VIP rights and ad support out of that line on purpose. Reading them again only for a log would add calls into other systems at moments when the page may not make them today, and it would put a second copy of that rule next to the real one. The omission costs little: if isOnlineGame is False and ShowFreeGold is True while free-gold is still False, one of those two is the reason. A comment beside the log says so, which spares the next reader the same deduction.

SetInitTab deserves its own check because its callers use fixed numbers: the lobby and check-in code pass 0, and the result page passes 1 or 3. None of those numbers depends on whether the tab is active at that moment. Take SetInitTab(0) while the check-in sprite is inactive. Today both calls run and nothing is written. With the check, the same two calls run in the same order, preceded by a warning that hidden tab 0 was asked for. I don't redirect to another tab, since that would change what the player gets.

The hidden check has to index the sprite array, so it must not do that with a number that is out of range. GetTabById gives an empty name for anything outside 0 to 3, so I use that as the guard. Unknown numbers are then reported in one spot only, the end of the title chain in OnClickTab. For an id of 7, the present chain matches nothing and leaves the title alone. The new final branch also leaves it alone, but logs the id and the title that stays on screen. A real click goes through the same handler, so it is covered too.

The last two cases are small. When the WeChat label is missing, OnEnable skips the text, and the tab probably keeps whatever its artwork shows, so an else branch now names the problem. For SHOW_HINT_WORDS, a null or empty text still reaches ShowHintWord exactly as before, with a warning first. A text such as "Saved" passes with no warning at all. I considered dropping empty hints, but that alters behaviour, and the fault lies with whoever sends them.

Two things are worth checking around this. If SetInitTab can run before the first refresh, the hidden warning describes the sprites as they stand at that moment, so the order in the base page should be confirmed. I also expect a refresh about once per opening; if it turns out to run far more often, the ordinary log would be too chatty. All messages carry the same prefix and pass the component as context, so they can be filtered and traced to the object in the editor.

A test should pin that the return value and the active tabs are unchanged for the same flags, and that a negative result warns while others do not. It should also cover SetInitTab on a hidden tab giving one warning and still reaching OnClickTab, an id of 7 giving one warning and no index error, and an empty hint warning once while the label still gets its text.

@@ -42,10 +42,33 @@
 		else if(spr_wechat.gameObject.activeSelf)
 			visible_tab_id = 3;
 
+		// VIP rights and ad support are not listed: if isOnlineGame is False and ShowFreeGold is
+		// True, a hidden free-gold tab is down to one of those two.
+		string tab_state = "checkin=" + spr_checkin.gameObject.activeSelf
+			+ " invite=" + spr_invite.gameObject.activeSelf
+			+ " free-gold=" + spr_bounus.gameObject.activeSelf
+			+ " wechat=" + spr_wechat.gameObject.activeSelf
+			+ " | isOnlineGame=" + RoomData.isOnlineGame
+			+ " ShowFreeGold=" + BraneVioConfig.ShowFreeGold
+			+ " ShareEnable=" + BraneVioConfig.ShareEnable
+			+ " WechatShareEnable=" + BraneVioConfig.WechatShareEnable
+			+ " CanCheckIn=" + PlayerData.CanCheckIn;
+		if (visible_tab_id < 0)
+			Debug.LogWarning ("[FreeBonusWin] no tab to open: " + tab_state, this);
+		else
+			Debug.Log ("[FreeBonusWin] picked tab " + visible_tab_id + ": " + tab_state, this);
+
 		return visible_tab_id;
 	}
 	public void SetInitTab (int tabID)
 	{
+		// Callers pass fixed ids, so the tab may be hidden right now. The request still goes
+		// through. GetTabById returns an empty name for ids outside 0 to 3; OnClickTab reports
+		// those.
+		string tab_name = GetTabById (tabID);
+		if (tab_name != string.Empty && !this.tab_group.spr_tab_array [tabID].gameObject.activeSelf)
+			Debug.LogWarning ("[FreeBonusWin] SetInitTab asked for hidden tab " + tabID + " (" + tab_name + ")", this);
+
 		// Sets the group's default, then runs the same handler as a click so the title follows.
 		this.tab_group.SetDefaultValue (tabID);
 		this.OnClickTab (tabID);
@@ -79,6 +102,10 @@
 			// same choice to the tab's label.
 			lbl_title.text = BuildSettings.instance.IsChinese ? Localization.Get ("wechat") : Localization.Get ("wechat-foreign");
 		}
+		else {
+			// No title belongs to this id, so the label keeps its present text.
+			Debug.LogWarning ("[FreeBonusWin] unknown tab id " + tabID + ", title stays \"" + lbl_title.text + "\"", this);
+		}
 
 	}
 
@@ -88,6 +115,10 @@
 		if (lbl_wechat != null)
 		{	
 			lbl_wechat.text = BuildSettings.instance.IsChinese ? Localization.Get ("wechat") : Localization.Get ("wechat-foreign");
+		}
+		else
+		{
+			Debug.LogWarning ("[FreeBonusWin] no UILabel found under the WeChat tab, its text is not set", this);
 		}
 	}
 
@@ -99,6 +130,9 @@
 
 		if (no.id == NotificationID.SHOW_HINT_WORDS) {
 			string text = (string)no.GetInfo(0);
+			// An empty hint still plays the animation, but there is nothing to read on the label.
+			if (string.IsNullOrEmpty (text))
+				Debug.LogWarning ("[FreeBonusWin] SHOW_HINT_WORDS arrived without text", this);
 			ShowHintWord(text);
 		}
 	}
